When GetDBFilePath fails it returns false, but the shared connection string has already been switched to the new path. Every query helper then works against a database that was never prepared, even if a good one was in use before. While a call is still running, other helpers can also be sent to a file that has no IMMsgRecord table yet. A failed call should leave ConnectionString exactly as it was, and a successful call should switch it only once the file and table are ready. Return values, the file name and the table layout must stay the same.

GetDBFilePath does two jobs: it prepares a database file, and it tells the rest of the class which file to use. At present it does the second job first. It builds dbFileName, assigns the finished string to ConnectionString, and only then enters the try block where the file and the table are dealt with. The comment above the assignment even says that the new path stays in place when the creation steps fail.

That order is the cause of the problem. The catch block turns any exception into false and puts nothing back, so false means "setup did not work" while the shared string says "use this file". The header comment states that every query helper opens its own connection from that string, so a failed call redirects all of them.

A concrete case makes it plain. Suppose an earlier call with data\ succeeded, so ConnectionString is "Data Source=data\IMMsgRecord.db;Version=3;". Now GetDBFilePath is called with backup\, and no such folder exists. Today the string becomes "Data Source=backup\IMMsgRecord.db;Version=3;", CreateDatabase throws because the folder is missing, and the method returns false. The next query aims at backup\ and fails, although the database under data\ is perfectly healthy.

With the new order the same call still returns false, but ConnectionString still reads "Data Source=data\IMMsgRecord.db;Version=3;", and the next query reaches the database that was working before. If the call with backup\ succeeds instead, the string ends up as "Data Source=backup\IMMsgRecord.db;Version=3;" under both versions. Only the moment at which it takes that value differs.

That moment matters as well. The string is static, so a query running on another thread during setup reads the new path before the table has been created, and can fail on a missing IMMsgRecord table. Whether the program really queries during setup I would have to check, but assigning the string last closes that window without any extra machinery.

The obvious small fix is to remember the old string and restore it in the catch block. I decide against it. It repairs the failure case, but the unprepared path is still public while setup runs. It also opens a new hole: if some other code uses the ConnectionString setter in the meantime, the restore overwrites that value with a stale one. Not publishing the path until it is good is simpler to reason about than publishing it and taking it back.

There is one obstacle. JudgeTableIsExist and CreateTable both take their connection from ConnectionString, so as they stand they can only look at the database that is already in use. If I merely move the assignment to the end, the check inspects the old database, finds its table there, and the new file never gets one. The two steps therefore have to be told which database to work on.

I give each of them a private overload that takes an open SQLiteConnection, and move the command work there. GetDBFilePath builds a local connection string, opens one connection from it, and passes that connection to the check and, if needed, to the creation. Handing over a string would also work, but a single connection makes it evident that both steps concern the same file, and it saves opening the database a second time.

The public parameterless JudgeTableIsExist and CreateTable stay, with the same signatures and the same meaning: they open a connection from the shared string and call the private versions. Anyone who calls them directly gets the same result as now, including the exception when the table already exists, because the create statement itself is untouched. The SQL for the check, the comparison with 1 and the column list do not change either.

Inside GetDBFilePath the assignment becomes the last statement of the try block, after the using block has closed the setup connection. Every step that can throw comes before it, including opening the connection, so there is no path on which the method returns false with the string already switched. The catch still discards the exception and returns false; reporting the cause would be a separate decision.

The visible difference for callers is limited to what ConnectionString holds after false. The interface adapter passes sSavePath and tests the returned bool, so its call compiles and branches as before. Code that ignores false and carries on with the new path would notice the change, because it now keeps the earlier database, or has none if no call has succeeded yet. I think that is right: a result of false should not select a database.

A few things I leave alone on purpose. If the file is created but the table step fails, the new file remains on disk, as it does today. Deleting it would mean removing something another process may already have opened, and a later call can still add the missing table to it. Likewise, two processes that both find the table absent can still collide on the create statement, and the loser gets false as it does now; it simply no longer switches its string.

The comments need care, because several become false. The header says the method builds the shared string before creating anything, the summary on m_connectionString says GetDBFilePath assigns it without mentioning success, and the note above the assignment describes exactly the behaviour I am removing. All three should state the new order, and the comment in the catch block can say that the shared string is untouched at that point.

A test should pin down the failure first: prepare a temporary folder, call GetDBFilePath on it, then call it with a folder that does not exist, and assert that the result is false, that ConnectionString equals its earlier value, and that JudgeTableIsExist still returns true. A second test should switch from one good folder to another empty one and assert that the second file really has the table, which catches a check that looks at the wrong database. A third can call the method twice on the same folder and expect true both times.

@@ -1,7 +1,8 @@
 /*
  * Keeps IM message records in an SQLite file behind static helpers. GetDBFilePath must run first:
- * it builds the shared connection string and creates the database file and the IMMsgRecord table
- * when they are absent. Every query helper then opens its own connection from that string. All
+ * it creates the database file and the IMMsgRecord table when they are absent and then, as its last
+ * step, puts the connection string for that file into use. A call that fails leaves the string as
+ * it was. Every query helper then opens its own connection from that string. All
  * helpers except ExecuteReader close the connection before returning; ExecuteReader hands the open
  * connection to the returned reader.
  */
@@ -15,8 +16,9 @@
     public class SQLiteDBHelper
     {        
         /// <summary>
-        /// Shared by all helpers; it stays empty until GetDBFilePath or the ConnectionString setter
-        /// assigns it.
+        /// Shared by all helpers; it stays empty until GetDBFilePath succeeds or the
+        /// ConnectionString setter assigns it. GetDBFilePath assigns it only when the database is
+        /// ready for use.
         /// </summary>
         private static string m_connectionString = string.Empty;
 
@@ -33,9 +35,9 @@
             // dataIMMsgRecord.db.
             string dbFileName = dbFilePath + "IMMsgRecord.db";
 
-            // Assigned before the try block, so it keeps the new path even when the creation steps
-            // below fail.
-            ConnectionString = "Data Source=" + dbFileName + ";Version=3;";
+            // Kept local until the file and the table are ready, so the other helpers never see a
+            // database that is only half prepared.
+            string connectionString = "Data Source=" + dbFileName + ";Version=3;";
             try
             {
                 //判断数据库文件是否存在
@@ -45,17 +47,28 @@
                     SQLiteDBHelper.CreateDatabase(dbFileName);
                 }
 
-                //判断数据表是否存在
-                if (!JudgeTableIsExist())
-                {
-                    //数据表不存在->创建数据表
-                    CreateTable();
-                }
+                // The check and the creation share one connection to the new file; the shared
+                // connection string may still point to another database here.
+                using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+                {
+                    conn.Open();
+
+                    //判断数据表是否存在
+                    if (!JudgeTableIsExist(conn))
+                    {
+                        //数据表不存在->创建数据表
+                        CreateTable(conn);
+                    }
+                }
+
+                // Last step: nothing after this line can fail.
+                ConnectionString = connectionString;
             }
             catch
             {
                 // Any failure in file creation, the table check or table creation is reported only
-                // as false, and the exception is discarded.
+                // as false, and the exception is discarded. The shared connection string has not
+                // been touched at this point.
                 return false;
             }
 
@@ -75,22 +88,45 @@
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                {
-                    cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master where type='table' and name='IMMsgRecord';";
-                    // Counts sqlite_master rows of type table named IMMsgRecord; exactly 1 means
-                    // the table exists.
-                    int n = Convert.ToInt32(cmd.ExecuteScalar());
-                    if (n == 1)     //表存在
-                    {
-                        return true;
-                    }
+                return JudgeTableIsExist(conn);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the table through a connection that the caller has already opened, whatever
+        /// the shared connection string holds.
+        /// </summary>
+        private static bool JudgeTableIsExist(SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master where type='table' and name='IMMsgRecord';";
+                // Counts sqlite_master rows of type table named IMMsgRecord; exactly 1 means
+                // the table exists.
+                int n = Convert.ToInt32(cmd.ExecuteScalar());
+                if (n == 1)     //表存在
+                {
+                    return true;
                 }
             }
             return false;
         }
 
         public static void CreateTable()
+        {
+            //连接数据库
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            {
+                conn.Open();
+                CreateTable(conn);
+            }
+        }
+
+        /// <summary>
+        /// Creates the table through a connection that the caller has already opened, whatever the
+        /// shared connection string holds.
+        /// </summary>
+        private static void CreateTable(SQLiteConnection conn)
         {
             // The statement has no IF NOT EXISTS, so it throws if the table already exists;
             // GetDBFilePath checks with JudgeTableIsExist before calling it.
@@ -106,15 +142,10 @@
                 + "stmsgcontent varchar(512),"           //文字图片消息
                 + "icombmsgorder int)";                  //单聊or群聊
                 
-            //连接数据库
-            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
-            {
-                conn.Open();
-                using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                {
-                    cmd.CommandText = table;
-                    cmd.ExecuteNonQuery();
-                }
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                cmd.CommandText = table;
+                cmd.ExecuteNonQuery();
             }
         }
 
